The language page gives no sign that a newly picked language has not been applied yet. The choice only takes effect on save, but until then the page shows just the new entry in the drop-down, and the language it would replace is no longer named anywhere. Please show next to the title which language is in use and which one will replace it, whenever the selection differs from the saved language. The hint should go away when the user returns to the saved language or saves, and the page must keep its present height.

The choice of language is a two-step affair: the user picks an entry, and only SaveConfigs hands the entry at that index to LanguageProcessor.ChangeLanguage. Between those steps the drop-down shows the new pick and nothing else. LoadLanguageCbo does know which entry matches AppConfig.AppLanguage, but it uses that knowledge once, to set the selection, and then drops it. As soon as the user picks something else, the control has no record of where it started.

So the missing piece is a remembered index plus a place to show the difference. I keep savedIndex, starting at -1, and set it in the loop where the matching entry is found. A small label, lblPending, then shows the display names of the saved and the selected entry with an arrow between them. Display names are already what the drop-down lists, so the hint needs no new translated text. That matters because I would otherwise depend on a translation key that probably does not exist in every language.

The obvious alternative is to compare the selected entry with AppConfig.AppLanguage each time the selection changes. I prefer the remembered index because ChangeLanguage probably updates that setting, but I would have to check when it does so. If the setting were written later, the hint would linger after a save. Setting savedIndex right after ChangeLanguage returns makes the hint vanish at the right moment regardless, and if the call throws, savedIndex keeps its old value and the hint stays.

Take a list of three languages whose display names are English, Deutsch and Polski, with English saved. Under the present lines loading selects index 0, and picking Polski moves the selection to 2 with no other visible effect. Under the new lines loading also sets savedIndex to 0 and the label is empty. Picking Polski makes it read "English → Polski". Going back to English empties it again, and saving with Polski selected sets savedIndex to 2, which empties it too.

Order inside the loop matters a little. Assigning SelectedIndex raises SelectedIndexChanged, so savedIndex has to be set first, or the handler would briefly compare against a stale value. If several entries match, the last one wins for both numbers, as it does for the selection now. I also refresh the label once after the loop, because assigning an index that is already selected raises no event. Without that, a reload after the saved language has changed could leave an outdated hint on screen.

Two cases need a guard. When no entry matches the saved language, savedIndex stays at -1 and there is no name to put on the left of the arrow, so the label stays empty whatever the user picks. Separately, the loop adds items without clearing the list, so a second load would append the same names again, and an index could then lie beyond the end of the array. The label code checks the index against the array length, so selecting such an entry never throws from the new handler. I leave the repeated filling itself alone, since it is a separate matter.

For the layout, the label goes on the title's line, starting a scaled 14 pixels to its right with the two bottoms aligned. Placing it under the drop-down would read well too, but Height is derived from cboLanguage.Bottom, and growing it could shift whatever the settings form places around this control. On the title's line the drop-down position and Height are computed exactly as before. The form creates the control with its parameterless constructor, and that keeps working because all the wiring happens inside the control.

A test should load with a known saved language and expect an empty label, select another index and expect both names in saved-then-selected order, then return to the first index and expect it empty. It should also cover the label clearing after SaveConfigs, and a saved language that matches no entry, where picking any item leaves the label empty.

@@ -29,6 +29,8 @@
             if (index >= 0)
             {
                 LanguageProcessor.ChangeLanguage(Lang.LangInfos[index]);
+                savedIndex = index;
+                UpdatePendingLabel();
             }
         }
 
@@ -67,12 +69,20 @@
             // 5 pixels below it.
             cboLanguage.Top = lblTitle.Bottom + margin14_y;
             Height = cboLanguage.Bottom + 5;
+            // The pending hint shares the title's line, so it does not add to the height.
+            lblPending.Font = Fonts.Font12;
+            lblPending.Left = lblTitle.Right + margin14_y;
+            lblPending.Top = lblTitle.Bottom - lblPending.Height;
             ResumeLayout();
         }
+
+        // Index of the saved language in the drop-down, or -1 if it is not in the list.
+        private int savedIndex = -1;
 
         private void LoadLanguageCbo()
         {
             LangInfo[] infos = LangEx.LangInfos;
+            savedIndex = -1;
             for (int i = 0; i < infos.Length; i++)
             {
                 cboLanguage.ComboBox.Items.Add(infos[i].DisplayName);
@@ -80,9 +90,29 @@
                 // none matches, the selection is left as it was.
                 if (infos[i].LanguageName == AppConfig.AppLanguage)
                 {
+                    // Set first, because changing the selection updates the pending hint.
+                    savedIndex = i;
                     cboLanguage.ComboBox.SelectedIndex = i;
                 }
             }
+            UpdatePendingLabel();
+        }
+
+        private void cboLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdatePendingLabel();
+        }
+
+        // Shows "saved → selected" while the selection differs from the saved language.
+        private void UpdatePendingLabel()
+        {
+            LangInfo[] infos = LangEx.LangInfos;
+            int index = cboLanguage.ComboBox.SelectedIndex;
+            bool pending = savedIndex >= 0 && index >= 0 && index < infos.Length
+                && index != savedIndex;
+            lblPending.Text = pending
+                ? infos[savedIndex].DisplayName + " \u2192 " + infos[index].DisplayName
+                : string.Empty;
         }
         #endregion TRANSLATIONS
 
@@ -91,6 +121,7 @@
         private IContainer components;
         private Label lblTitle;
         private RoundDropDownList cboLanguage;
+        private Label lblPending;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,9 +150,18 @@
             cboLanguage.Size = new System.Drawing.Size(263, 20);
             cboLanguage.TabIndex = 38;
 
+            lblPending = new Label();
+            lblPending.AutoSize = true;
+            lblPending.ForeColor = System.Drawing.Color.FromArgb(136, 136, 136);
+            lblPending.Location = new System.Drawing.Point(98, 25);
+            lblPending.Name = "lblPending";
+            lblPending.TabIndex = 39;
+            cboLanguage.ComboBox.SelectedIndexChanged += cboLanguage_SelectedIndexChanged;
+
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = System.Drawing.Color.White;
+            Controls.Add(lblPending);
             Controls.Add(cboLanguage);
             Controls.Add(lblTitle);
             Name = "SettingCtrlLang";
